Placing a legend inside the chart area only works if callers assign two separate settings in a particular order, a rule stated only in the documentation. Callers should be able to choose the docking side and inside/outside placement in one step, without knowing that order.

The remarks on DockInsideChartArea carry a rule that nothing in the interface helps with: the legend must not be docked at the top or bottom, and Docking has to be Left or Right before the flag becomes true. Both are independent settable properties, so each caller has to remember the sequence. The reverse move has the same trap, less visibly: if a legend sits inside the chart area and is sent to the top by assigning Docking first, it passes through exactly the combination the remarks forbid.

I want one operation that takes the side and the placement together. Making it an interface member would force every implementer of IPlotLegendStyle to supply it, and the sequence is the same for all of them, so an extension method called SetDocking fits better. IPlot raises LegendSelected with an IPlotLegendStyle and IPlotStyleBase exposes one as Legend, so code holding either can call it directly. The two properties keep their signatures and can still be assigned by hand.

The order depends on the direction. For an outside placement the flag is cleared before Docking changes; for an inside placement Docking is assigned first and the flag is raised last. Take a legend docked right with the flag true that should go to the top, outside. Assigning Docking first leaves it at the top with the flag still true for a moment; SetDocking with false clears the flag and only then moves it. Going from top to left inside, it assigns Left and then true.

I do not reject a request for top with inside placement. That ends in the same invalid pair as assigning the properties by hand, and whatever handles it is probably in the implementation or the renderer. The remarks should point to the new method and keep the rule. A test should record the assignment order on a fake legend for both directions, along with the final values.

@@ -64,7 +64,8 @@
         /// resized to fit the size of the legend.
         /// </summary>
         /// <remarks>To use the DockInsideChartArea property the legend must not be docked AtTop or
-        /// AtBottom. The Legend.Docking property must be set to Left or Right first before setting the DockInsideChartArea property to true.</remarks>
+        /// AtBottom. The Legend.Docking property must be set to Left or Right first before setting the DockInsideChartArea property to true.
+        /// Use <see cref="PlotLegendDockingExtensions.SetDocking" /> to assign both properties in the right order.</remarks>
         [CascadingStyleProperty(false)]
         bool DockInsideChartArea { get; set; }
         /// <summary>
@@ -113,4 +114,25 @@
         /// </summary>
         event EventHandler VisibleChanged;
     }
+
+    /// <summary>
+    /// Docking helpers for <see cref="IPlotLegendStyle" />.
+    /// </summary>
+    public static class PlotLegendDockingExtensions
+    {
+        /// <summary>
+        /// Docks the legend inside or outside the chart area, assigning the docking properties in the required order.
+        /// </summary>
+        public static void SetDocking(this IPlotLegendStyle legend, LegendDocking docking, bool insideChartArea)
+        {
+            // Leave the chart area first, the new docking position may not be allowed inside it.
+            if (!insideChartArea)
+                legend.DockInsideChartArea = false;
+
+            legend.Docking = docking;
+
+            if (insideChartArea)
+                legend.DockInsideChartArea = true;
+        }
+    }
 }
